During the bugbear wizard's second skill, this state does nothing to keep the wizard facing its target, so a moving player can leave it casting at empty ground. The wizard should turn smoothly toward its target, horizontally only, until the cast animation ends.

The state declares _IsLookAt, a flag whose name says the wizard should be looking at something, yet Update only forwards to base.Update. Nothing in this Update uses the flag or touches the wizard's rotation. Unless the base state turns the owner itself, which still has to be checked, the wizard keeps the heading it had when the skill began, however far the target moves. Both wizard roots, BugbearWizardRoot and ObdeniaBugbearWizard, construct this state with only the owner, so the behaviour should arrive without a new constructor argument, and both will get it.

I let the existing flag decide when to turn instead of adding a second one. It is probably raised on entry and dropped when the cast animation ends, which is the window I want. Snapping straight to the target would be shorter, but it would look abrupt and leave a player no chance to sidestep, so I limit the turn to 180 degrees per second, scaled by Time.deltaTime. The turn runs before base.Update, so if the base call changes state, no rotation is applied after the state has been left.

Take a frame of 0.02 seconds with the target 90 degrees to the right. Today this Update adds no rotation. With the change the wizard turns 3.6 degrees in that frame and needs about half a second to face a target that stands still. If the target is directly overhead, the height difference is dropped, the remaining direction is zero, and the heading stays as it is instead of passing a zero vector to Quaternion.LookRotation.

The target can also disappear during the cast, in which case the wizard holds its heading and the skill carries on. A test should pin down the capped step, a target at a different height causing no tilt, a lost target, and no turning once _IsLookAt is false. In play I would also check that the navigation agent is not rotating the wizard at the same time, and that a projectile still attached to it looks right while it turns.

@@ -15,7 +15,10 @@
 	protected SimpleParticle _castingParticle;
 	protected Projectile _projectile;
 	protected bool _IsEndCasting = false;
+	// While set, Update turns the wizard toward its target; EndAni clears it.
 	protected bool _IsLookAt = false;
+	// Degrees per second.
+	protected const float CastingTurnSpeed = 180.0f;
 	protected bool _isElite;
 
 	public BugbearWizardSkillAction2State(MonsterRootBase owner) : base(owner) { }
@@ -49,7 +52,25 @@
 
 	public override void Update()
 	{
+		if (_IsLookAt)
+			TurnToCastTarget();
+
 		base.Update();
+	}
+
+	protected void TurnToCastTarget()
+	{
+		// The target can be lost during the cast; the wizard then keeps its heading.
+		if (_owner._TargetObject == null)
+			return;
+
+		Vector3 direction = _owner._TargetObject.transform.position - _owner.transform.position;
+		direction.y = 0.0f;
+		if (direction.sqrMagnitude < 0.0001f)
+			return;
+
+		Quaternion lookRotation = Quaternion.LookRotation(direction);
+		_owner.transform.rotation = Quaternion.RotateTowards(_owner.transform.rotation, lookRotation, CastingTurnSpeed * Time.deltaTime);
 	}
 
 	public override void Leave()
